When a drive already has gear-ratio entries, saving writes 1:1 over them unless the caller first sets both halves of the ratio. The caller also cannot read back a value it has just set, tell whether anything is still unsaved, or back out.

I want a save to leave an existing numerator or denominator alone unless it was set since the last save. Missing entries should still be created, starting at 1 by default. Callers should be able to see the ratio the next save will leave, ask whether a set value is unsaved, and drop it. The existing value properties should read as they do today.

The class keeps two copies of each half of the ratio: an SDO entry on the drive, bound when one exists, and a plain held field. The comment on `_unitNumeratorValue` states the rule: `UpdateSDOs` writes the held value into the SDO, while the property getter prefers the bound SDO's value. The setters assign only the held field. Reading and writing therefore go to different places until a save happens, and nothing records which of the two the caller actually means.

The constructor makes that gap harmful. It assigns 1 to both value properties, so the held fields start at 1:1. In `UpdateSDOs`, the branch that creates an entry and the branch that finds one both end in the same assignment of the held value. A held 1 that nobody chose is handled exactly like a 1 the user typed in.

Take a drive whose entries hold 10 and 3. If `UpdateSDOs` runs after binding and nothing has been set, the present lines write 1 and 1, and the ratio is gone. If the caller sets only the numerator to 20, the result is 20 and 1, because the denominator's held default goes out along with it. The ratio is wrong in both cases, and nothing signals it.

The second half of the need is visibility. With 10 in the entry, setting 20 leaves `UnitNumeratorValue` reading 10 until the next save, since the getter prefers the SDO. A screen that wants to show the entered number, mark it as unsaved or offer a cancel has to keep its own copy. This class already holds the number, so it is the natural place to answer those questions.

The missing fact is whether a half has been set since it was last written, so I keep one flag per half. The setters raise it, and the constructor now assigns the fields directly so that the default does not raise it. The default itself gets a named constant, because discarding needs the same number when there is no entry to fall back on.

One alternative is to copy the SDO values into the held fields once they are bound. That would cure the 1:1 overwrite, but it takes a snapshot: if something else changes the entry afterwards, a save would put the old number back. It would also have to avoid clobbering a value set before loading, which needs a flag anyway. Skipping the write when nothing was set is simpler and leaves the entry as the authority.

Another alternative is to make `UnitNumeratorValue` return the set value straight away. I reject it because that getter's rule is documented and callers may rely on seeing what the drive holds. Instead I add `RequestedUnitNumeratorValue` and `RequestedUnitDenominatorValue`, which return the set value if there is one and otherwise defer to the existing property. With 10 in the entry and 20 set, the old property says 10 and the requested one says 20.

`HasUnsavedRatio` compares rather than only reporting the flags. A half counts as unsaved when it was set and its entry is either missing or holds a different number. Setting 10 on an entry that already holds 10 is therefore not reported as a change, though the next save still writes it harmlessly. A drive with no entries and no set value also reports false: the next save will create entries at 1, but there is no user input at stake.

`DiscardUnsavedRatio` clears both flags and puts the held fields back, to the entry's value where one is bound and to the default otherwise. Resetting the field matters for the missing-entry case: if someone sets 20 and then discards, the entry created later must start at 1, not at the abandoned 20. It handles both halves together, since a ratio with one half reverted is rarely what anyone wants.

A newly created entry needs care. It has no earlier ratio worth keeping, so it must receive the held value even when that is only the default, as it does today. I raise the flag right after `CreateSDO` returns and before the count is increased. If `SetNumOfSDO` throws, the entry is bound but its value has not been written, and the raised flag makes the next `UpdateSDOs` write it. Without that, the retry would find a bound entry with nothing set and leave it alone.

When to lower the flag also matters. Lowering it before the write would lose the request if the write throws. Lowering it unconditionally afterwards could lose a value set while the write is in progress, which is probably possible if writing a parameter raises notifications. So I remember the number written and leave the flag raised if the held field has moved on by then. Today such a late value goes out with the following save, and it still does.

For the 10 and 3 drive, the new lines behave as follows. With nothing set, `UpdateSDOs` assigns neither entry and they stay 10 and 3. With the numerator set to 20, `HasUnsavedRatio` is true, the requested pair reads 20 and 3, and after the save the entries hold 20 and 3 with nothing unsaved. If the value is discarded before the save, the entries stay 10 and 3. A drive with no entries still gets 1 and 1, and the count still rises once per created entry, before that entry's value is written.

The axis view model builds this class through its existing constructor and calls `LoadConfiguration`; neither signature changes. The new members sit on the class itself and not on `IServoGearRatioConfig`, so the interface asks nothing more of its implementers. It still has to be checked whether any caller counts on a save resetting an untouched drive to 1:1. That seems unlikely, and such a caller can ask for it by setting both values to 1.

Tests should pin the untouched case first: existing entries of 10 and 3 survive `UpdateSDOs`. Next come setting one half only, missing entries created at 1, and a value set before loading still reaching the drive. They should also check that the old getter keeps returning the entry's value while the requested one returns the new number, that setting an equal value is not reported as unsaved, and that a discard on a drive without entries leads to 1 at the next save. A failing count update followed by a retry is worth covering if the SDO helpers can be substituted.

@@ -2,9 +2,10 @@
  * Keeps a drive's gear-ratio numerator and denominator as SDO entries on the parent drive object.
  * The constructor looks up both SDOs' names, indexes and subindexes by device identification and
  * starts both held values at 1. LoadConfiguration loads the max resolution and the SDO count, then
- * binds any existing matching SDO entries. UpdateSDOs writes the held values into those entries,
- * creating and counting any that are missing. The value properties read through a bound SDO, but
- * their setters only store the value locally.
+ * binds any existing matching SDO entries. UpdateSDOs writes the values set since the last write
+ * into those entries, creating and counting any that are missing. The value properties read through
+ * a bound SDO, but their setters only store the value locally. Until it is written, a stored value
+ * can be read through the requested value properties and dropped with DiscardUnsavedRatio.
  */
 using APCMAXISDYNAMICKINETACCESSLib;
 using System;
@@ -49,10 +50,22 @@
 
         private SDOParamConfig _unitNumerator;
         /// <summary>
-        /// Held value that UpdateSDOs writes into the SDO. The property getter prefers the bound
-        /// SDO's value over this one.
+        /// Held value that UpdateSDOs writes into the SDO if it was set since the last write or the
+        /// SDO had to be created. The property getter prefers the bound SDO's value over this one.
         /// </summary>
         private UInt32 _unitNumeratorValue;
+        /// <summary>
+        /// Held value of both halves of the ratio as long as nothing has been set.
+        /// </summary>
+        private const UInt32 DEFAULT_UNIT_VALUE = 1;
+        /// <summary>
+        /// True while the held numerator still has to be written by UpdateSDOs.
+        /// </summary>
+        private bool _isNumeratorSet = false;
+        /// <summary>
+        /// True while the held denominator still has to be written by UpdateSDOs.
+        /// </summary>
+        private bool _isDenominatorSet = false;
         /// <summary>
         /// Only meaningful after LoadConfiguration has loaded _maxResolution.
         /// </summary>
@@ -87,10 +100,11 @@
             _denominatorIndex = Convert.ToUInt16(ratio[Constants.DENOMINATOR_NAME].Index, Constants.FROM_BASE_HEX);
             _denominatorSubindex = Convert.ToByte(ratio[Constants.DENOMINATOR_NAME].Subindex, System.Globalization.CultureInfo.InvariantCulture);
 
-            // Defaults to a 1:1 ratio, which is what UpdateSDOs writes if nothing else is set
-            // first.
-            UnitNumeratorValue = 1;
-            UnitDenominatorValue = 1;
+            // Defaults to a 1:1 ratio, which is what UpdateSDOs writes into the entries it creates
+            // if nothing else is set first. The fields are assigned directly, because the property
+            // setters would mark the default as a value to write over existing entries.
+            _unitNumeratorValue = DEFAULT_UNIT_VALUE;
+            _unitDenominatorValue = DEFAULT_UNIT_VALUE;
 
             _maxResolution = new Int32Component(new ConnectorParameterProvider(devObjProvider, devObjIdentifier, Constants.AXIS_CONNECTOR_ID, 2147483653L, null));
         }
@@ -197,14 +211,18 @@
                     // parameter.
                     _unitNumerator = Utility.CreateSDO(_connectorContext.ParentDevObjProvider, parameterId,
                         _numeratorIndex, _numeratorSubindex, 1u, Constants.SDO_32_SIZE, false, false, 0, TransEnum.PS, false);
+                    // A new entry has no ratio of its own to keep, so it always takes the held
+                    // value, even if that is only the default.
+                    _isNumeratorSet = true;
                     // A count of 65535 would wrap to 0 in the ushort cast.
                     SetNumOfSDO((ushort)(_numOfSDO.Value + 1));
-
-                    _unitNumerator.SDOValue = _unitNumeratorValue;
-                }
-                else
-                {
-                    _unitNumerator.SDOValue = _unitNumeratorValue;
+                }
+                if (_isNumeratorSet)
+                {
+                    UInt32 writtenValue = _unitNumeratorValue;
+                    _unitNumerator.SDOValue = writtenValue;
+                    // A different value set during the write stays marked for the next call.
+                    _isNumeratorSet = _unitNumeratorValue != writtenValue;
                 }
                 if(_unitDenominator == null)
                 {
@@ -212,15 +230,17 @@
                         AccessRight.Read, AccessRight.Read);
                     _unitDenominator = Utility.CreateSDO(_connectorContext.ParentDevObjProvider, parameterId,
                         _denominatorIndex, _denominatorSubindex, 1u, Constants.SDO_32_SIZE, false, false, 0, TransEnum.PS, false);
-                    // SetNumOfSDO has just replaced _numOfSDO with the new count, so this adds to
-                    // the count after the numerator was added.
+                    // As for the numerator, a new entry always takes the held value.
+                    _isDenominatorSet = true;
+                    // If the numerator was created too, SetNumOfSDO has just replaced _numOfSDO
+                    // with the new count, so this adds to the count after the numerator was added.
                     SetNumOfSDO((ushort)(_numOfSDO.Value + 1));
-
-                    _unitDenominator.SDOValue = _unitDenominatorValue;
-                }
-                else
-                {
-                    _unitDenominator.SDOValue = _unitDenominatorValue;
+                }
+                if (_isDenominatorSet)
+                {
+                    UInt32 writtenValue = _unitDenominatorValue;
+                    _unitDenominator.SDOValue = writtenValue;
+                    _isDenominatorSet = _unitDenominatorValue != writtenValue;
                 }
             }
             finally
@@ -293,6 +313,7 @@
             set
             {	
 				_unitNumeratorValue = value;
+				_isNumeratorSet = true;
             }
         }
 
@@ -316,7 +337,66 @@
             set
             {
                 _unitDenominatorValue = value;
-            }
+                _isDenominatorSet = true;
+            }
+        }
+
+        /// <summary>
+        /// The numerator that the next UpdateSDOs leaves in the drive. For example, after setting
+        /// 10 this returns 10 at once, while UnitNumeratorValue still returns the SDO's old value.
+        /// </summary>
+        public UInt32 RequestedUnitNumeratorValue
+        {
+            get
+            {
+                return _isNumeratorSet ? _unitNumeratorValue : UnitNumeratorValue;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as RequestedUnitNumeratorValue, for the denominator.
+        /// </summary>
+        public UInt32 RequestedUnitDenominatorValue
+        {
+            get
+            {
+                return _isDenominatorSet ? _unitDenominatorValue : UnitDenominatorValue;
+            }
+        }
+
+        /// <summary>
+        /// True if a set numerator or denominator is not in the drive yet. Setting the value that
+        /// the SDO already holds does not count, and neither does a default that was never set.
+        /// </summary>
+        public bool HasUnsavedRatio
+        {
+            get
+            {
+                return IsUnsaved(_unitNumerator, _isNumeratorSet, _unitNumeratorValue)
+                    || IsUnsaved(_unitDenominator, _isDenominatorSet, _unitDenominatorValue);
+            }
+        }
+
+        /// <summary>
+        /// Drops the values set since the last UpdateSDOs. The held values go back to those of the
+        /// bound SDOs, or to the default where there is no SDO yet.
+        /// </summary>
+        public void DiscardUnsavedRatio()
+        {
+            _unitNumeratorValue = _unitNumerator != null ? _unitNumerator.SDOValue : DEFAULT_UNIT_VALUE;
+            _isNumeratorSet = false;
+            _unitDenominatorValue = _unitDenominator != null ? _unitDenominator.SDOValue : DEFAULT_UNIT_VALUE;
+            _isDenominatorSet = false;
+        }
+
+        private static bool IsUnsaved(SDOParamConfig sdo, bool isSet, UInt32 heldValue)
+        {
+            if (isSet == false)
+            {
+                return false;
+            }
+            // Without an SDO there is nothing in the drive that could hold the set value.
+            return sdo == null || sdo.SDOValue != heldValue;
         }
     }
 }
